The UI component tests cover only the ordinary path of each component, and several edge cases are unchecked. Nothing verifies that a scored beat button ignores a second press, although a comment claims it "takes no second hit". The app-shelf display is never run with a single icon, where the wrap lands on the same index. The face button is never set to a state it already has. The cross-promo button is never shown with impression logging off. I want these cases pinned down so that regressions in the components show up as test failures.

Each test here builds a component the way its prefab holds it, and several then drive frames through UnityHost. The beat-button test presses once with a ring scale of 0.5 and expects a score of 3. It then checks that the collider size is zero and the sprite name is empty, and a comment says this means "the button takes no second hit". That claim is never exercised. The test goes straight on to reset mScore and send onButtonShowEnd. If the button scored a repeat press, for example because it checked its own state before the collider change took effect, mScore would record a second score and no test would notice.

For that case I am adding a second press right after the existing collider and sprite assertions. I reset mScore to -1, call UICamera.Notify with "OnPress" true again, and expect mScore still to be -1. I also expect the miss effect not to have appeared, since a repeat press should neither score nor fall through to the miss path. The existing reset to -1 before onButtonShowEnd stays as it is, so the later checks keep their meaning. Under the present lines a second press goes unchecked. With the new lines, a button that sends 3 again would fail on Assert.Equal (-1, mScore).

The app-shelf test uses two icons and checks the wrap from index 1 back to 0. With only one icon, the step after the last icon and the wrap are the same move. Any off-by-one in the wrapping would then show up as a null or out-of-range texture rather than a wrong icon. I am adding a separate fact with a single-element GameIcons. The existing test gives 3.2 s for the first fade-out and 0.4 s for the swap, so I allow 3.6 s for the texture to become that icon. I then run 6.7 s, the budget the existing test uses between swaps, and use Assert.Same to confirm the texture is still that icon. I keep this separate from the two-icon test instead of appending another object to it. The existing test already runs two displays at once, and a third display would make a failure harder to place.

The face-button test sets Selected to true and then to false, each once. A setter that returns early when the value does not change would pass that test but could leave a stale texture. I am extending the test to set false again and true twice, checking with Assert.Same after each pair that bgUiTexture still holds the matching texture object. For the sequence false then false, the background must stay unSelectBgTexture. For true then true, it must be selectBgTexture.

The cross-promo test turns canLogImpression on before SetActive. Its finally block turns it back off so other tests start clean, which suggests the flag is what allows the impression line. The off case is never checked. I am adding a fact that mirrors the existing setup: an inactive object, the button added, then activation while console output is captured. In this fact the flag is explicitly false before SetActive, and the test asserts that "DressUp_cp_button_Imp" does not appear in the log.

I deliberately assert nothing else about that log. Whether the location line or other output appears with logging off is the component's business, and claiming more would guess at behaviour the flag probably does not govern. The finally block restores Console.Out and leaves the flag false, as the existing test does, so test order still does not matter.

One risk in the beat-button addition is the starting state of the score effects. The miss test asserts mScoreMiss.activeSelf becomes true after a miss, which suggests the effects made by MakeScoreEffects start inactive. That is probably so, but I still need to check it. If they start active, the assertion on mScoreMiss would be wrong for reasons unrelated to the second press.

All four cases only add checks and drop or loosen none. Each uses calls the file already makes in the same way: RunUntil, UnityHost.Run, UICamera.Notify, Console.SetOut, and the Assert.Same and Assert.Equal forms. The only new form is Assert.DoesNotContain from the same xUnit library. No new import is needed.

@@ -81,6 +81,21 @@
 	}
 
 	[Fact]
+	public void AppShelfFadeDisplayWithOneIconKeepsShowingIt ()
+	{
+		var tGo = new GameObject ("single icon");
+		UITexture tTexture = tGo.AddComponent<UITexture> ();
+		var tIcon = new Texture2D ();
+		tGo.AddComponent<TallenorAppShelfFadeDisplay> ().GameIcons = new[] { tIcon };
+
+		// With a single icon the wrap after the last icon lands on the same one, so every swap
+		// installs it again and the texture never goes empty.
+		Assert.True (RunUntil (() => tTexture.mainTexture == tIcon, 3.6f));
+		UnityHost.Run (6.7f);
+		Assert.Same (tIcon, tTexture.mainTexture);
+	}
+
+	[Fact]
 	public void SelectFaceButtonShowsTheBackgroundOfItsState ()
 	{
 		var tGo = new GameObject ("face");
@@ -95,6 +110,12 @@
 		Assert.Same (tButton.selectBgTexture, tButton.bgUiTexture.mainTexture);
 		tButton.Selected = false;
 		Assert.Same (tButton.unSelectBgTexture, tButton.bgUiTexture.mainTexture);
+		// Setting the state the button already has leaves the matching background in place.
+		tButton.Selected = false;
+		Assert.Same (tButton.unSelectBgTexture, tButton.bgUiTexture.mainTexture);
+		tButton.Selected = true;
+		tButton.Selected = true;
+		Assert.Same (tButton.selectBgTexture, tButton.bgUiTexture.mainTexture);
 	}
 
 	[Fact]
@@ -128,6 +149,27 @@
 		Assert.Contains ("location shown BUTTON_PAGEABLE", tLog);
 	}
 
+	[Fact]
+	public void CrossPromoButtonLogsNoImpressionWhileLoggingIsOff ()
+	{
+		var tGo = new GameObject ("CpButton");
+		tGo.SetActive (false);
+		CrossPromoButton tButton = tGo.AddComponent<CrossPromoButton> ();
+		var tOutput = new StringWriter ();
+		TextWriter tConsole = Console.Out;
+		Console.SetOut (tOutput);
+		try {
+			tGo.SetActive (true);
+			CrossPromoButton.canLogImpression = false;
+			tButton.SetActive ();
+		} finally {
+			Console.SetOut (tConsole);
+			CrossPromoButton.canLogImpression = false;
+		}
+		// With impression logging off, showing the button must not report an impression.
+		Assert.DoesNotContain ("DressUp_cp_button_Imp", tOutput.ToString ());
+	}
+
 	// A beat button as its prefab holds it: a collider, a sprite, the timing ring "ClickEffects"
 	// and the four score effects.
 	static DanceSceneButtonClick MakeBeatButton (bool pCanClick, float pRingScale)
@@ -166,6 +208,11 @@
 		// hit.
 		Assert.Equal (Vector3.zero, tButton.GetComponent<BoxCollider> ().size);
 		Assert.Equal ("", tButton.GetComponent<UISprite> ().spriteName);
+		// A second press on the scored button sends no further score and shows no miss.
+		mScore = -1;
+		UICamera.Notify (tButton.gameObject, "OnPress", true);
+		Assert.Equal (-1, mScore);
+		Assert.False (tButton.mScoreMiss.activeSelf);
 
 		// The press is scored once; the end of its show sends nothing more.
 		mScore = -1;
